In NY2CARule_MotorRecover_SeneorInput_Changed, the sequence of rules a single pin goes through is buried in the loop that walks the project's pins. The note on why that sequence's order matters sits far away at the top of the file, and the concrete NY2Pin type hides behind a local alias that reads like an interface. Make the per-pin sequence stand on its own, with its ordering note beside it, and use the real type name. Which rules run, their order and their arguments must not change.

The tail of Excuse does two jobs at once. It selects which pins to visit, by projecting the values out of Project.Pins and keeping the ones of the right type, and it spells out the twelve rules each of those pins goes through. The selection is one line and the rule list is twelve, nested inside the loop, with a four-line comment above the foreach that really describes the list. Someone who wants to know what happens to one pin has to read past the option rules and the iteration first.

Two smaller things make this harder to follow. The alias IPin stands for NY2Pin, so OfType<IPin>() looks like a filter on an interface that many pin classes might implement, when it actually keeps only NY2Pin instances and anything derived from them. And the one fact that matters most when touching the list, that later rules for a pin see what earlier ones left on it, is stated only in the file header, not where somebody would reorder the calls.

I move the twelve calls into a private method, ApplyPinRules, which takes the option and one pin, and leave the loop with a single call to it. The ordering sentence moves from the header to a comment on that method, joined with the existing remark that the pass covers more than the IO and trigger-mode checks. The header keeps its summary of nine option rules, twelve per-pin rules and the OKY step-table rule, which stays accurate. The method is an instance method because PIN_ResetOnOff_Rule needs Project as well as the option and the pin.

I considered turning the rules into an array of delegates and looping over it. That would suit a uniform list, but PIN_ResetOnOff_Rule takes an extra argument, so it would need a wrapper, and the conversion would rest on the exact signatures in NY2CARule, which I would still have to check. Plain calls keep compiling exactly as they do today and are easier to step through. I also leave the Select and OfType chain alone apart from the type name, since swapping it for something shorter would depend on what kind of collection Pins is.

Take a project with an NY2Option whose pins are, in enumeration order, an NY2Pin A, a pin of some unrelated type, and an NY2Pin B. Under the present lines A goes through PIN_PinIOMode_Rule down to SENTENCE_Matrix_SentenceRange_Rule, the middle pin is skipped by OfType, and then B goes through the same twelve. Under the new lines the loop yields A and B again, and each call to ApplyPinRules runs the same twelve in the same order, so A is finished before B starts. If the collection holds no NY2Pin at all, the loop body never runs in either form.

The OKY step-table call stays after the loop and outside the option check, as its comment says, so a project with another kind of option still gets only that rule. I write its argument as Project rather than this.Project, to match the other calls; it is the same property. The class name, the constructor and Excuse keep their signatures, so the rule table that constructs this class with a project for ItemType.MotorRecover1_SeneorInput is unaffected.

A test worth having would pin down order rather than structure: two NY2Pin entries with a pin of another type between them, checking that both end up with the settings the full sequence gives and that the other pin is untouched. A second case with an option that is not an NY2Option should show that the pins are left alone while the step-table rule still runs. Both should hold equally before and after this work, which is the point of it.

@@ -1,16 +1,13 @@
 /*
  * Re-applies nine option rules and then twelve per-pin rules to every NY2Pin, but only when the
  * project option is an NY2Option. The OKY step-table rule follows whether or not that cast
- * succeeded. Each pin goes through all its rules in one pass before the next pin, so later rules
- * for a pin see what earlier ones left on it.
+ * succeeded.
  */
 using Quaneno.Bin.Core.Options;
 using System.Linq;
 
 namespace Quaneno.QTone.Core.Rules
 {
-    using IPin = NY2Pin;
-
     internal class NY2CARule_MotorRecover_SeneorInput_Changed : AbstractRule<PinType>
     {
         public NY2CARule_MotorRecover_SeneorInput_Changed(QToneProject project) : base(project) { }
@@ -31,30 +28,35 @@
                 NY2CARule.OPTION_VoiceSelect_Rule(Project, opt);
                 NY2CARule.OPTION_MatrixCombination_Rule(Project, opt);
 
-                // This pin pass is wider than the IO and trigger-mode checks alone. It also runs
-                // the debounce rule, the input, output and connected type rules, the reset rule,
-                // the trigger-function rule and both sentence-range rules, all with the same
-                // option.
-                foreach (var pin in Project.Pins.Select(localPin => localPin.Value).OfType<IPin>())
+                foreach (var pin in Project.Pins.Select(localPin => localPin.Value).OfType<NY2Pin>())
                 {
-                    NY2CARule.PIN_PinIOMode_Rule(opt, pin);
-                    NY2CARule.PIN_TriggerMode_EL_Rule(opt, pin);
-                    NY2CARule.PIN_TriggerMode_UH_Rule(opt, pin);
-                    NY2CARule.PIN_TriggerMode_IR_Rule(opt, pin);
-                    NY2CARule.PIN_Debounce_Rule(opt, pin);
-                    NY2CARule.PIN_InputType_Rule(opt, pin);
-                    NY2CARule.PIN_OutputType_Rule(opt, pin);
-                    NY2CARule.PIN_ConnectedType_Rule(opt, pin);
-                    NY2CARule.PIN_ResetOnOff_Rule(Project, opt, pin);
-                    NY2CARule.PIN_TriggerFunciton_Rule(opt, pin);
-                    NY2CARule.SENTENCE_SentenceRange_Rule(opt, pin);
-                    NY2CARule.SENTENCE_Matrix_SentenceRange_Rule(opt, pin);
+                    ApplyPinRules(opt, pin);
                 }
             }
 
             // Runs after the pin loop and outside the option check, so a project whose option is
             // not an NY2Option still gets this rule.
-            NY2CARule.OKYStepTableRule(this.Project);
+            NY2CARule.OKYStepTableRule(Project);
+        }
+
+        // Takes one pin through all its rules before the next pin is touched. The order matters:
+        // later rules see what earlier ones left on the pin. The pass is wider than the IO and
+        // trigger-mode checks alone; it also covers debounce, the input, output and connected
+        // types, reset, the trigger function and both sentence ranges.
+        private void ApplyPinRules(NY2Option opt, NY2Pin pin)
+        {
+            NY2CARule.PIN_PinIOMode_Rule(opt, pin);
+            NY2CARule.PIN_TriggerMode_EL_Rule(opt, pin);
+            NY2CARule.PIN_TriggerMode_UH_Rule(opt, pin);
+            NY2CARule.PIN_TriggerMode_IR_Rule(opt, pin);
+            NY2CARule.PIN_Debounce_Rule(opt, pin);
+            NY2CARule.PIN_InputType_Rule(opt, pin);
+            NY2CARule.PIN_OutputType_Rule(opt, pin);
+            NY2CARule.PIN_ConnectedType_Rule(opt, pin);
+            NY2CARule.PIN_ResetOnOff_Rule(Project, opt, pin);
+            NY2CARule.PIN_TriggerFunciton_Rule(opt, pin);
+            NY2CARule.SENTENCE_SentenceRange_Rule(opt, pin);
+            NY2CARule.SENTENCE_Matrix_SentenceRange_Rule(opt, pin);
         }
     }
 }
